Reading a stored component context into an object that already holds one can leave the two mixed. If the XML carries no CurrentComponentName, the object silently keeps the name it had before. If the read fails on an element it does not know, the object may already have taken the new name although an error is returned. A failed read should leave the held name untouched, and any other read should leave only what the XML says, with an absent name read as empty. The working state of a read should not stay in the object. Return values and error text stay the same.

The class carries one piece of data, the current component name, and readxml is how that name comes back from the XML that the session holds. Today readxml writes into the object while it is still walking the document. As soon as it meets CurrentComponentName it puts oReader.Value straight into gxTv_SdtK2BComponentContext_Currentcomponentname, and only afterwards does it find out whether the rest of the document is acceptable. Nothing resets the field at the start either, so whatever the object held before shows through when the element is missing.

The first consequence shows with an object that holds "Summary" and a K2BComponentContext element containing CurrentComponentName with "Detail", followed by an element called Zone. The first pass stores "Detail" and brings nOutParmCount to 1. The second pass matches nothing, so readOk stays at 0, the count becomes 2 and the method returns -2. The caller is told that the read failed, yet the object now says "Detail". With the new shape the return value is still -2 and the message is still the same, but the object goes on saying "Summary".

The second consequence needs no error at all. Take the same object holding "Summary" and a context element without any CurrentComponentName in it. The assignment is never reached, the result is not negative, and the object still says "Summary" as if the XML had said so. A caller cannot tell that answer from a genuine one. Under the new rule the name starts as an empty string for each read, so the object ends up with "", which is what a document without a name means.

The cure for both is to separate reading from keeping. I move the loop into a private method, readmembers, which hands the name back through an out parameter and never touches the object's data. readxml calls it, looks at the result, and assigns the field only when the result is zero or more. That gives one place where the held name changes during a read, and one condition that governs it.

A smaller remedy would be to clear the field at the top of readxml and leave the loop as it is. That solves the missing name but makes the failure case worse: an unknown element ahead of the name would then wipe "Summary" as well as report an error. Saving the old name and putting it back on failure would also work, but then the object passes through a wrong state on the way, and an exception thrown by the reader would leave it there. Reading into a local value has neither problem.

The boundary at zero deserves a decision. The loop also ends when oReader.Read gives 0, which is probably what happens when the input runs out before the closing tag, and today that 0 goes back to the caller without any message. I could demand a positive result before keeping anything, but then an input that today yields its name along with a 0 would stop yielding it. So I treat only a negative result as failure. The price is that a document ending early without a name is read as an empty name, and the class comment should state the rule in those terms so that nobody has to derive it.

The tag name, the counter and the flag are working values of a single read, yet they are fields of the object and initialize has to set them. Once the loop lives in its own method they belong there as locals, and initialize is left with the one member that matters. The flag becomes a bool, since it only answers whether the node was recognised. The inner test of GXSoapError before setting it can go too: the loop condition already requires a positive value, and nothing changes it between that condition and the test.

The class is marked Serializable, so dropping private fields is worth a thought. The class comment says that the session holds the context as XML, and those three fields were never part of the elements. They say nothing about the component, so I see no reason to carry them along. The element names and the namespace test stay exactly as they are, which means XML that is already stored remains readable.

For existing code the effect is small. pk2bgetcomponentcontext works with a freshly constructed object, and initialize gives that an empty name, so a missing name yields "" there both before and after. The property and both constructors keep their signatures, and so does readxml. The difference appears only where an object that already holds a name is read into, or where its name is used after a failed read.

Tests should start from an object whose name is already "Summary". A complete document must replace it with "Detail", and a document without the name must leave "". An unknown element before the name must leave "Summary" and return -1; one after it must leave "Summary" and return -2. With a context supplied, each of those failures should append the Error reading text once. A write followed by a read into another object should give the same name back, including when the name is empty.

@@ -7,14 +7,14 @@
 	/// pk2bsetcurrentcompomentname (parts 027 and 101) reads it with pk2bgetcomponentcontext, sets
 	/// gxTpr_Currentcomponentname and stores it again with pk2bsetcomponentcontext. The session
 	/// holds it as XML under "ComponentContext"; readxml and writexml use the same element names.
+	/// When readxml returns a negative number the context stays as it was. Otherwise the name comes
+	/// from the XML alone: one that the XML does not carry is read as empty, also when the XML
+	/// ends early.
 	/// Written from its callers, with the one member they use.
 	/// </summary>
 	[Serializable]
 	public class SdtK2BComponentContext : GxUserType {
-		private short nOutParmCount;
-		private short readOk;
 		private string gxTv_SdtK2BComponentContext_Currentcomponentname;
-		private string sTagName;
 		private IGxContext context;
 		public SdtK2BComponentContext () : base()
 		{
@@ -30,29 +30,49 @@
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,  string sName )
 		{
 			short GXSoapError;
+			string sCurrentcomponentname;
 
+			GXSoapError = readmembers( oReader, out sCurrentcomponentname);
+			if ( GXSoapError >= 0 )
+			{
+				gxTv_SdtK2BComponentContext_Currentcomponentname = sCurrentcomponentname;
+			}
+			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Reads the members into the out parameter and leaves the data of the object alone, so that
+		/// readxml can decide whether to keep them. An element that is not known gives a negative
+		/// result: the number of elements read so far, with the sign changed.
+		/// </summary>
+		private short readmembers( GeneXus.XML.GXXMLReader oReader ,  out string sCurrentcomponentname )
+		{
+			short GXSoapError;
+			short nOutParmCount;
+			bool readOk;
+			string sTagName;
+
+			sCurrentcomponentname = "";
 			sTagName = oReader.Name;
 			GXSoapError = oReader.Read();
 			nOutParmCount = 0;
 			while ( ((StringUtil.StrCmp(oReader.Name, sTagName)!=0) || (oReader.NodeType==1)) && (GXSoapError>0) )
 			{
-				readOk = 0;
+				readOk = false;
 				if ( ( StringUtil.StrCmp(StringUtil.RTrim( oReader.LocalName), "CurrentComponentName")==0 ) && ( (StringUtil.StrCmp(StringUtil.RTrim( oReader.NamespaceURI), StringUtil.RTrim( "Catastro"))==0) || (StringUtil.StrCmp(StringUtil.RTrim( oReader.NamespaceURI), StringUtil.RTrim( ""))==0) ) )
 				{
-					gxTv_SdtK2BComponentContext_Currentcomponentname = oReader.Value;
-					if ( GXSoapError > 0 )
-					{
-						readOk = 1;
-					}
+					sCurrentcomponentname = oReader.Value;
+					readOk = true;
 				}
 				GXSoapError = oReader.Read();
 				nOutParmCount = (short)(nOutParmCount + 1);
-				if ( readOk == 0 )
+				if ( ! readOk )
 				{
 					if ( context != null )
 					{
 						context.sSOAPErrMsg = context.sSOAPErrMsg + "Error reading " + sTagName + StringUtil.NewLine( );
 					}
+					/* Ends the loop, and tells readxml to keep the name that it holds */
 					GXSoapError = (short)(nOutParmCount*-1);
 				}
 			}
@@ -87,9 +107,6 @@
 		public void initialize()
 		{
 			gxTv_SdtK2BComponentContext_Currentcomponentname = "";
-			sTagName = "";
-			nOutParmCount = 0;
-			readOk = 0;
 			return  ;
 		}
 
